The bone settings keep a master switch for the bone reducer, four separately enabled reduction targets and a stop condition, but nothing says what that combination amounts to. With the reducer switched on and every target off, the settings look active although there is no target to reduce towards. The group should report which targets are in force, whether the reducer lacks one, whether the stop condition matters, and a short readable summary. Listeners should be notified when one of these answers changes. Existing options, their defaults and their own notifications must stay as they are.

The group stores the bone reducer configuration as independent values: UseBoneReducer, four pairs of an enabled flag and a value, and BoneReductionTargetStopCondition. Every setter stores its value and raises OnPropertyChanged with its own name, and that is all it does. No member combines these values, so any code that wants to know what the reducer will aim for has to read up to ten properties and apply the same rules itself.

The most awkward case is UseBoneReducer set to true while all four enabled flags are false. Each property is individually valid, yet no target is in force. Today the only way to notice this is to test all five booleans by hand. A listener also gets no hint, because the notification for UseBoneReducer carries only that one name.

The stop condition has a similar problem. Its field comment says that it applies across the enabled reduction targets, so it can only make a difference when at least two of them are in force. With one target, a user can change it and expect an effect that cannot occur. The group holds everything needed to answer that question, so the answer belongs here.

I therefore add four read-only properties. ActiveReductionTargets is a flags value that is None while the reducer is off. ReducerLacksTarget is true only for the switched-on, no-target case. StopConditionApplies is true when more than one flag is set. ReductionSummary puts the same facts and the target values into one line of text.

I derive all four in their getters and store nothing. A stored result would have to be refreshed wherever a backing field is written, and other parts of this partial class can reach those fields directly. A deep copy also exists in the program, and whether it assigns through the properties or the fields still has to be checked. With computed getters the answers are correct either way.

The getters read only the option properties and never touch the UI items. That matters during construction, because UseBoneReducer receives its default right after its own item is created, before the other items exist. If the new logic dereferenced an item there, it could fail with a NullReferenceException. Plain booleans still hold false at that point, which is a safe starting state.

Notifications need more care than the getters. The editor items assign the result of calls such as EditorGUI.Toggle and EditorGUI.Slider to their Value, so the setters probably run on every GUI pass even when nobody changes anything. If the derived names were raised on every set, listeners would get a stream of meaningless events. The derived properties therefore notify only when the relevant state really changes, while each option keeps its unconditional notification.

For the five switches, one helper takes the answers before the assignment, stores the value, raises the option's own name and then compares. It cannot rely on ActiveReductionTargets alone. Switching the reducer on with no target enabled leaves that value at None before and after, but ReducerLacksTarget goes from false to true and the summary changes as well. For that reason the summary is raised when either of the two differs.

The values need a different rule, since changing a ratio never changes which targets are active. A second helper compares the old and new value and raises ReductionSummary only if the value differs and is part of the summary. A target's value counts when that target is active, and the stop condition counts when StopConditionApplies is true. EqualityComparer lets the same helper serve the float, int and enum options without building two summary strings on each set.

Take UseBoneReducer true, only BoneReductionTargetBoneRatioEnabled true and a ratio of 0.5. At present the group offers just those separate values. With the new members, ActiveReductionTargets is BoneRatio, ReducerLacksTarget and StopConditionApplies are false, and the summary reads "Reduction target: bone ratio 0.5". If the ratio flag is then cleared, the present setter raises one notification. The new one raises that same notification first, then ActiveReductionTargets, ReducerLacksTarget and ReductionSummary, and the summary becomes "Bone reducer is on, but no reduction target is enabled".

If a bone count of 32 is enabled next to the ratio of 0.5, two flags are set and StopConditionApplies turns true. The summary then starts with "Stop condition", followed by the name of the current enum value, and lists "bone ratio 0.5, bone count 32". I print the enum value as it is, so I do not need to assume which members EStopCondition has. The floats use the invariant culture, so the comma that separates targets cannot be confused with a decimal comma.

I considered correcting the configuration instead, for example by switching the reducer off when the last target is cleared. That would change settings a user chose on purpose, and it would make the result depend on the order in which options are assigned. Reporting the state leaves every stored value alone. I also leave RemoveUnusedBones out of this, because it is a separate option, and the message speaks only about reduction targets.

Two comments need to follow the behaviour. The constructor remark says that one OnPropertyChanged call is raised for each option, which no longer holds when a default switches the reducer or a target on. The advice for adding an option should also mention the extra work that a new reduction target now needs. Separately, if settings are ever written out by reflection, the new public properties would need to be excluded, so the saving code has to be checked for that.

A test should set the five switches explicitly rather than rely on defaults, then pin down the four properties for the reducer off, on without a target, on with one target and on with two. It should record notifications too. Assigning the same value again raises only the option's own name, and changing the value of an inactive target does not raise ReductionSummary. Turning the reducer on with no target raises ReducerLacksTarget but not ActiveReductionTargets, which is the case a simpler comparison would miss.

@@ -5,7 +5,12 @@
  * this group, copies its DefaultValue into the matching property and adds it to Items, so the
  * child order follows the order of construction. Group visibility is not stored; the getter works
  * it out from VisibleOverride, the group name and the Visible flags of the items.
+ * What the bone reducer will aim for is not stored either: the active targets, the missing-target
+ * state, the relevance of the stop condition and a one-line summary are derived from the options,
+ * and each of them is notified only when an option setter really changes it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using RenneDex;
 using Pelretor;
 using UnityEngine;
@@ -17,6 +22,19 @@
 {
     public partial class PelretorBoneSettings : PelretorSettings
     {
+        /// <summary>
+        /// Reduction targets of the bone reducer, one bit for each pair of enabled flag and value,
+        /// so that any combination of them fits in a single value.
+        /// </summary>
+        [System.Flags]
+        public enum EBoneReductionTargets
+        {
+            None = 0,
+            BoneRatio = 1,
+            BoneCount = 2,
+            MaxDeviation = 4,
+            OnScreenSize = 8
+        }
 
         /// <summary>
         /// Backing fields for the public properties below. Their starting values come from each UI
@@ -41,7 +59,8 @@
         private int _BoneReductionTargetOnScreenSize;
 
         /// <summary>
-        /// Pelretor SDK stop condition that applies across the enabled reduction targets.
+        /// Pelretor SDK stop condition that applies across the enabled reduction targets. It makes
+        /// a difference only while StopConditionApplies is true.
         /// </summary>
         private Pelretor.EStopCondition _BoneReductionTargetStopCondition;
 
@@ -121,30 +140,32 @@
         public PelretorTreeViewItem Parent { get; set; }
         /// <summary>
         /// Every option property follows the same pattern: it stores the value and raises
-        /// OnPropertyChanged with its own name, even when the value has not changed.
-        /// </summary>
-        public bool UseBoneReducer { get => _UseBoneReducer; set { _UseBoneReducer = value; OnPropertyChanged("UseBoneReducer"); } }
+        /// OnPropertyChanged with its own name, even when the value has not changed. The options
+        /// that steer the bone reducer go through SetReductionSwitch or SetReductionValue, which
+        /// also notify the derived reduction properties when those change.
+        /// </summary>
+        public bool UseBoneReducer { get => _UseBoneReducer; set => SetReductionSwitch(ref _UseBoneReducer, value, "UseBoneReducer"); }
         public PelretorBoneSettings.PelretorUseBoneReducerEx UseBoneReducerUI { get; set; }
-        public bool BoneReductionTargetBoneRatioEnabled { get => _BoneReductionTargetBoneRatioEnabled; set { _BoneReductionTargetBoneRatioEnabled = value; OnPropertyChanged("BoneReductionTargetBoneRatioEnabled"); } }
+        public bool BoneReductionTargetBoneRatioEnabled { get => _BoneReductionTargetBoneRatioEnabled; set => SetReductionSwitch(ref _BoneReductionTargetBoneRatioEnabled, value, "BoneReductionTargetBoneRatioEnabled"); }
         public PelretorBoneSettings.PelretorBoneReductionTargetBoneRatioEnabledEx BoneReductionTargetBoneRatioEnabledUI { get; set; }
-        public float BoneReductionTargetBoneRatio { get => _BoneReductionTargetBoneRatio; set { _BoneReductionTargetBoneRatio = value; OnPropertyChanged("BoneReductionTargetBoneRatio"); } }
+        public float BoneReductionTargetBoneRatio { get => _BoneReductionTargetBoneRatio; set => SetReductionValue(ref _BoneReductionTargetBoneRatio, value, "BoneReductionTargetBoneRatio", IsActiveTarget(EBoneReductionTargets.BoneRatio)); }
         public PelretorBoneSettings.PelretorBoneReductionTargetBoneRatioEx BoneReductionTargetBoneRatioUI { get; set; }
-        public bool BoneReductionTargetBoneCountEnabled { get => _BoneReductionTargetBoneCountEnabled; set { _BoneReductionTargetBoneCountEnabled = value; OnPropertyChanged("BoneReductionTargetBoneCountEnabled"); } }
+        public bool BoneReductionTargetBoneCountEnabled { get => _BoneReductionTargetBoneCountEnabled; set => SetReductionSwitch(ref _BoneReductionTargetBoneCountEnabled, value, "BoneReductionTargetBoneCountEnabled"); }
         public PelretorBoneSettings.PelretorBoneReductionTargetBoneCountEnabledEx BoneReductionTargetBoneCountEnabledUI { get; set; }
-        public int BoneReductionTargetBoneCount { get => _BoneReductionTargetBoneCount; set { _BoneReductionTargetBoneCount = value; OnPropertyChanged("BoneReductionTargetBoneCount"); } }
+        public int BoneReductionTargetBoneCount { get => _BoneReductionTargetBoneCount; set => SetReductionValue(ref _BoneReductionTargetBoneCount, value, "BoneReductionTargetBoneCount", IsActiveTarget(EBoneReductionTargets.BoneCount)); }
         public PelretorBoneSettings.PelretorBoneReductionTargetBoneCountEx BoneReductionTargetBoneCountUI { get; set; }
-        public bool BoneReductionTargetMaxDeviationEnabled { get => _BoneReductionTargetMaxDeviationEnabled; set { _BoneReductionTargetMaxDeviationEnabled = value; OnPropertyChanged("BoneReductionTargetMaxDeviationEnabled"); } }
+        public bool BoneReductionTargetMaxDeviationEnabled { get => _BoneReductionTargetMaxDeviationEnabled; set => SetReductionSwitch(ref _BoneReductionTargetMaxDeviationEnabled, value, "BoneReductionTargetMaxDeviationEnabled"); }
         public PelretorBoneSettings.PelretorBoneReductionTargetMaxDeviationEnabledEx BoneReductionTargetMaxDeviationEnabledUI { get; set; }
-        public float BoneReductionTargetMaxDeviation { get => _BoneReductionTargetMaxDeviation; set { _BoneReductionTargetMaxDeviation = value; OnPropertyChanged("BoneReductionTargetMaxDeviation"); } }
+        public float BoneReductionTargetMaxDeviation { get => _BoneReductionTargetMaxDeviation; set => SetReductionValue(ref _BoneReductionTargetMaxDeviation, value, "BoneReductionTargetMaxDeviation", IsActiveTarget(EBoneReductionTargets.MaxDeviation)); }
         public PelretorBoneSettings.PelretorBoneReductionTargetMaxDeviationEx BoneReductionTargetMaxDeviationUI { get; set; }
-        public bool BoneReductionTargetOnScreenSizeEnabled { get => _BoneReductionTargetOnScreenSizeEnabled; set { _BoneReductionTargetOnScreenSizeEnabled = value; OnPropertyChanged("BoneReductionTargetOnScreenSizeEnabled"); } }
+        public bool BoneReductionTargetOnScreenSizeEnabled { get => _BoneReductionTargetOnScreenSizeEnabled; set => SetReductionSwitch(ref _BoneReductionTargetOnScreenSizeEnabled, value, "BoneReductionTargetOnScreenSizeEnabled"); }
         public PelretorBoneSettings.PelretorBoneReductionTargetOnScreenSizeEnabledEx BoneReductionTargetOnScreenSizeEnabledUI { get; set; }
-        public int BoneReductionTargetOnScreenSize { get => _BoneReductionTargetOnScreenSize; set { _BoneReductionTargetOnScreenSize = value; OnPropertyChanged("BoneReductionTargetOnScreenSize"); } }
+        public int BoneReductionTargetOnScreenSize { get => _BoneReductionTargetOnScreenSize; set => SetReductionValue(ref _BoneReductionTargetOnScreenSize, value, "BoneReductionTargetOnScreenSize", IsActiveTarget(EBoneReductionTargets.OnScreenSize)); }
         public PelretorBoneSettings.PelretorBoneReductionTargetOnScreenSizeEx BoneReductionTargetOnScreenSizeUI { get; set; }
         /// <summary>
         /// Stop condition property, typed with the SDK enum rather than a UI-specific type.
         /// </summary>
-        public Pelretor.EStopCondition BoneReductionTargetStopCondition { get => _BoneReductionTargetStopCondition; set { _BoneReductionTargetStopCondition = value; OnPropertyChanged("BoneReductionTargetStopCondition"); } }
+        public Pelretor.EStopCondition BoneReductionTargetStopCondition { get => _BoneReductionTargetStopCondition; set => SetReductionValue(ref _BoneReductionTargetStopCondition, value, "BoneReductionTargetStopCondition", StopConditionApplies); }
         public PelretorBoneSettings.PelretorBoneReductionTargetStopConditionEx BoneReductionTargetStopConditionUI { get; set; }
         public bool RemoveUnusedBones { get => _RemoveUnusedBones; set { _RemoveUnusedBones = value; OnPropertyChanged("RemoveUnusedBones"); } }
         public PelretorBoneSettings.PelretorRemoveUnusedBonesEx RemoveUnusedBonesUI { get; set; }
@@ -163,6 +184,79 @@
         /// </summary>
         public int MaxBonePerVertex { get => _MaxBonePerVertex; set { _MaxBonePerVertex = value; OnPropertyChanged("MaxBonePerVertex"); } }
         public PelretorBoneSettings.PelretorMaxBonePerVertexEx MaxBonePerVertexUI { get; set; }
+
+        /// <summary>
+        /// Targets that are in force: the enabled ones while UseBoneReducer is true, otherwise
+        /// None. Only option values are read, so this is safe before the UI items exist.
+        /// </summary>
+        public EBoneReductionTargets ActiveReductionTargets
+        {
+            get
+            {
+                EBoneReductionTargets targets = EBoneReductionTargets.None;
+                if (!UseBoneReducer)
+                    return (targets);
+
+                if (BoneReductionTargetBoneRatioEnabled)
+                    targets |= EBoneReductionTargets.BoneRatio;
+                if (BoneReductionTargetBoneCountEnabled)
+                    targets |= EBoneReductionTargets.BoneCount;
+                if (BoneReductionTargetMaxDeviationEnabled)
+                    targets |= EBoneReductionTargets.MaxDeviation;
+                if (BoneReductionTargetOnScreenSizeEnabled)
+                    targets |= EBoneReductionTargets.OnScreenSize;
+                return (targets);
+            }
+        }
+
+        /// <summary>
+        /// True when the bone reducer is switched on but has no target to reduce towards.
+        /// </summary>
+        public bool ReducerLacksTarget => UseBoneReducer && ActiveReductionTargets == EBoneReductionTargets.None;
+
+        /// <summary>
+        /// True when at least two targets are active, the only case in which the stop condition
+        /// has something to combine.
+        /// </summary>
+        public bool StopConditionApplies
+        {
+            get
+            {
+                // Clearing the lowest set bit leaves something only if a second bit is set.
+                int bits = (int)ActiveReductionTargets;
+                return ((bits & (bits - 1)) != 0);
+            }
+        }
+
+        /// <summary>
+        /// One line of text that says what the bone reducer will aim for with the current options.
+        /// </summary>
+        public string ReductionSummary
+        {
+            get
+            {
+                if (!UseBoneReducer)
+                    return ("Bone reducer is off");
+                if (ReducerLacksTarget)
+                    return ("Bone reducer is on, but no reduction target is enabled");
+
+                // The invariant culture keeps a decimal comma from looking like a separator.
+                List<string> targets = new List<string>();
+                if (IsActiveTarget(EBoneReductionTargets.BoneRatio))
+                    targets.Add("bone ratio " + BoneReductionTargetBoneRatio.ToString(CultureInfo.InvariantCulture));
+                if (IsActiveTarget(EBoneReductionTargets.BoneCount))
+                    targets.Add("bone count " + BoneReductionTargetBoneCount.ToString(CultureInfo.InvariantCulture));
+                if (IsActiveTarget(EBoneReductionTargets.MaxDeviation))
+                    targets.Add("max deviation " + BoneReductionTargetMaxDeviation.ToString(CultureInfo.InvariantCulture));
+                if (IsActiveTarget(EBoneReductionTargets.OnScreenSize))
+                    targets.Add("on-screen size " + BoneReductionTargetOnScreenSize.ToString(CultureInfo.InvariantCulture));
+
+                string targetList = string.Join(", ", targets);
+                if (StopConditionApplies)
+                    return ("Stop condition " + BoneReductionTargetStopCondition + ": " + targetList);
+                return ("Reduction target: " + targetList);
+            }
+        }
         
 
         /// <summary>
@@ -177,8 +271,9 @@
             Visible = true;
             UseBoneReducerUI = new PelretorBoneSettings.PelretorUseBoneReducerEx();
             UseBoneReducerUI.Parent = this;
-            // The default is assigned through the property rather than the field, so one
-            // OnPropertyChanged call is raised for each option during construction.
+            // The default is assigned through the property rather than the field, so each option
+            // raises OnPropertyChanged during construction. A default that switches the reducer or
+            // a target on can also raise it for the derived reduction properties.
             UseBoneReducer = UseBoneReducerUI.DefaultValue;
             // The order of these Add calls sets the order of the children in Items.
             this.Items.Add(UseBoneReducerUI);
@@ -252,11 +347,57 @@
 
             // Last item created. Adding a new option means a field, a property pair, a block like
             // this one, and a matching check in the Visible getter, or the new item will not keep
-            // the group visible.
+            // the group visible. A new reduction target also needs an EBoneReductionTargets bit and
+            // a line in both ActiveReductionTargets and ReductionSummary.
             MaxBonePerVertexUI = new PelretorBoneSettings.PelretorMaxBonePerVertexEx();
             MaxBonePerVertexUI.Parent = this;
             MaxBonePerVertex = MaxBonePerVertexUI.DefaultValue;
             this.Items.Add(MaxBonePerVertexUI);
         }
+
+        private bool IsActiveTarget(EBoneReductionTargets target)
+        {
+            return ((ActiveReductionTargets & target) != EBoneReductionTargets.None);
+        }
+
+        /// <summary>
+        /// Stores a flag that decides which targets are active. The option itself is always
+        /// notified; the derived properties follow only if their value is different afterwards.
+        /// </summary>
+        private void SetReductionSwitch(ref bool field, bool value, string propertyName)
+        {
+            EBoneReductionTargets previousTargets = ActiveReductionTargets;
+            bool previousLacksTarget = ReducerLacksTarget;
+            bool previousStopConditionApplies = StopConditionApplies;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            // Switching the reducer on without any target keeps the targets at None but still
+            // changes ReducerLacksTarget, so both have to be compared for the summary.
+            bool targetsChanged = ActiveReductionTargets != previousTargets;
+            bool lacksTargetChanged = ReducerLacksTarget != previousLacksTarget;
+            if (targetsChanged)
+                OnPropertyChanged("ActiveReductionTargets");
+            if (lacksTargetChanged)
+                OnPropertyChanged("ReducerLacksTarget");
+            if (StopConditionApplies != previousStopConditionApplies)
+                OnPropertyChanged("StopConditionApplies");
+            if (targetsChanged || lacksTargetChanged)
+                OnPropertyChanged("ReductionSummary");
+        }
+
+        /// <summary>
+        /// Stores a value that can appear in ReductionSummary but never changes which targets are
+        /// active. The summary is notified only if it shows the value and the value is different.
+        /// </summary>
+        private void SetReductionValue<T>(ref T field, T value, string propertyName, bool shownInSummary)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (changed && shownInSummary)
+                OnPropertyChanged("ReductionSummary");
+        }
     }
 }
